Code that holds a `ProxyReceivePaymentHelperService` has no way to learn that a payment has gone through, unless it made the `Process` call itself. Other parts of the client sharing the same proxy, such as an open list of receipts, have to be told by every caller separately, and one forgotten caller leaves stale data on screen.

Let interested code subscribe to a `PaymentProcessed` event on the proxy. It should fire once for each successful `Process` call, whichever overload was used, and hand over the helper object concerned. Rejected payments must not fire it, and both overloads must keep returning what they return today.

Both `Process` overloads forward the helper object to the remote service and hand the outcome back only to whoever made the call. The shorter one casts the dispatch result to `bool` and returns it directly. The longer one receives a `Tuple`, copies `Item2` into `validationResults` and returns `Item1`. Nothing else on the proxy records or announces that a payment succeeded, so a second object sharing this proxy can find out only if the caller passes the news on.

The proxy is the natural place for the announcement, because on the client side every payment sent through it passes one of these two methods, and each of them already has the success flag in hand. Leaving it to the callers means repeating the same notification after every `Process` call, and a missing one goes unnoticed until somebody sees an old balance. An ordinary .NET event suits this, since subscribers can come and go without the code that processes payments knowing about them.

I considered raising the event for every completed call and putting the flag into the arguments. That would make each subscriber test the flag before refreshing, although a rejected payment should have changed nothing worth refreshing. The caller already gets the rejection, and with the longer overload the validation results too. So the event means one thing only: the service answered true for this helper object.

The arguments carry just the helper object. I could add the validation results, but the shorter overload never receives any. Its event would then have to carry null or an empty sequence, and a subscriber could read an empty sequence as a clean validation when in fact nobody asked for the results. Leaving them out keeps the event identical for both overloads.

Take a helper object for which the service answers true, sent through the shorter overload. At present the cast yields true and the method returns it, with no other effect. With the change, the cast value goes into `processed`, the event fires once with that same helper object in `HelperObject`, and the caller still gets true. If the service answers false, `processed` is false, the event is skipped and the caller gets false as before.

For the longer overload, suppose the dispatch returns a `Tuple` of false and a sequence holding one validation result. Today `validationResults` receives that sequence and the method returns false, and with the change exactly the same happens, because the new condition tests `result.Item1`. If the first item is true instead, `validationResults` is assigned first, then the event fires, then true is returned. Neither overload calls the other, so one `Process` call cannot raise the event twice.

The failure paths need no special handling. The comment in the shorter overload says that a null dispatch result makes the unboxing throw `NullReferenceException`. That cast still runs before the event is considered, so the exception reaches the caller as it does now and nothing is announced. The dispatch key strings and the argument arrays stay as they are, which means the remote side sees the same requests.

One edge deserves a written warning. Handlers run synchronously, after the service has answered but before `Process` returns, so an exception from a handler reaches the caller although the payment has already been accepted. A caller that takes this for a failed payment might send it again. Swallowing the exception inside the proxy would hide bugs in subscribers, so I keep the normal .NET behaviour and state it in the event's documentation.

The raising code lives in one private method, so that both overloads announce success identically. It copies the delegate to a local variable before the null check, because a subscriber on another thread could detach between the check and the call. With no subscribers the copy is null and the method does nothing, so code that ignores the event sees no difference. The class is sealed, so a protected virtual raising method would serve no purpose.

There are two limits to accept. The event belongs to the concrete proxy and not to `IReceivePaymentHelperService`, since extending that interface would force a change on every other implementation. A subscriber therefore needs a reference to the proxy type. The event also covers only payments sent through this one instance, so work done through another proxy or on another machine stays silent. The documentation says "through this proxy" for that reason. The header comment claims that each method gets a dispatcher, so it has to mention the raising method as the exception.

A test should replace the dispatch result, probably through whatever seam the base class offers, which still has to be checked. It should pin down that true raises the event exactly once per overload, with the proxy as sender and the same helper object instance in the arguments. It should also confirm that false raises nothing, that `validationResults` is still filled in both cases, and that a call without subscribers returns its flag normally.

@@ -4,7 +4,9 @@
  * from CreateLocalService for GetValidationRules, then calls Dispatch with a key built from the
  * interface name, the method name and the parameter type names. Results are cast back to the
  * declared type, and the Process overload with an out parameter unpacks a Tuple of the success
- * flag and the validation results.
+ * flag and the validation results. Both Process overloads also raise PaymentProcessed on this
+ * proxy when that flag is true. They do so through RaisePaymentProcessed, the one method here
+ * that dispatches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public sealed class ProxyReceivePaymentHelperService : ProxyServiceBase, IReceivePaymentHelperService
     {
+
+        /// <summary>
+        /// Raised once for each payment that the service reports as processed through this proxy,
+        /// whichever Process overload was called. A rejected payment does not raise it.
+        /// Handlers run before Process returns, so an exception thrown by a handler reaches the
+        /// caller of Process even though the payment has already been processed.
+        /// </summary>
+        public event EventHandler<ReceivePaymentProcessedEventArgs> PaymentProcessed;
 
         /// <summary>
         /// Both constructors only pass their arguments to ProxyServiceBase, and that base alone
@@ -36,6 +46,19 @@
 
         }
 
+        /// <summary>
+        /// Tells the subscribers of PaymentProcessed that the given helper object was processed.
+        /// </summary>
+        private void RaisePaymentProcessed(IReceivePaymentHelperObject helperObject)
+        {
+			// The local copy keeps the call safe if the last subscriber detaches after the check.
+			EventHandler<ReceivePaymentProcessedEventArgs> handler = PaymentProcessed;
+			if (handler != null)
+			{
+				handler(this, new ReceivePaymentProcessedEventArgs(helperObject));
+			}
+        }
+
         public IReceivePaymentHelperObject GetNewItem()
         {
 			return (IReceivePaymentHelperObject)CreateService("ReceivePaymentHelperService", "GetNewItem").Dispatch("IReceivePaymentHelperService_GetNewItem");
@@ -46,7 +69,12 @@
         {
 			// Unboxing to bool means a null dispatch result throws NullReferenceException rather
 			// than reading as false.
-			return (bool)CreateService("ReceivePaymentHelperService", "Process").Dispatch("IReceivePaymentHelperService_Process_IReceivePaymentHelperObject", new object[]{simpleEventHelperObject});
+			bool processed = (bool)CreateService("ReceivePaymentHelperService", "Process").Dispatch("IReceivePaymentHelperService_Process_IReceivePaymentHelperObject", new object[]{simpleEventHelperObject});
+			if (processed)
+			{
+				RaisePaymentProcessed(simpleEventHelperObject);
+			}
+			return processed;
 
         }
 
@@ -56,6 +84,10 @@
 			// fills validationResults and whose Item1 is the returned flag.
 			Tuple<bool, IEnumerable<IValidationResult>> result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("ReceivePaymentHelperService", "Process").Dispatch("IReceivePaymentHelperService_Process_IReceivePaymentHelperObject_IEnumerableOfIValidationResult", new object[]{simpleEventHelperObject});
 			validationResults = result.Item2;
+			if (result.Item1)
+			{
+				RaisePaymentProcessed(simpleEventHelperObject);
+			}
 			return result.Item1;
         }
 
@@ -95,4 +127,21 @@
 
         }
     }
+
+    /// <summary>
+    /// Describes a payment that was processed through ProxyReceivePaymentHelperService.
+    /// </summary>
+    public sealed class ReceivePaymentProcessedEventArgs : EventArgs
+    {
+
+        public ReceivePaymentProcessedEventArgs(IReceivePaymentHelperObject helperObject)
+        {
+			HelperObject = helperObject;
+        }
+
+        /// <summary>
+        /// The same helper object that the caller passed to Process.
+        /// </summary>
+        public IReceivePaymentHelperObject HelperObject { get; private set; }
+    }
 }
